The last test in the site tests does four jobs in one method: it checks the Logs listing, then loops over seven pages that must redirect and seven that must open, all in one signed-in session. The first page that misbehaves stops the loop, so one failure hides the state of every page after it. The "sign in as super admin, then expect a redirect" steps are also written out separately in several tests, and the sign-out test checks where it is sent but not that it is a redirect. I want each page reported on its own, with the shared steps written once and no check dropped.

The test class signs the built-in super admin in and checks what the site answers. Three tests start the same way: construct a `Site`, call `SignInAsSuperAdminAsync`, then work with the signed-in client. Two of them also check a redirect the same way, by reading `Site.Location(answer)` and testing its end. The big test, `EveryPage_OpensOrRedirects_AndLogsListsTheLogsFolder`, writes a uniquely named empty log file, checks that `Logs.aspx` lists it, and then walks two arrays of page names in `foreach` loops with `Assert.True(..., page)` inside.

The weakness is in those loops. xUnit stops a test at its first failed assertion, so if `Monitor.aspx` started answering 200 instead of 302, the report would name `Monitor` and say nothing about `CampaignList`, `Campaign`, `Evaluation`, `Evalcompleted`, `EvalReports` or any of the seven pages that should open. A regression that touches several pages has to be fixed one page at a time before its full extent shows. The log-listing check is also tied to the page walk: a broken `Logs.aspx` keeps every page check from running at all.

The fix this file points toward is to turn the two arrays into `[Theory]` methods with one `[InlineData]` row per page. Each row signs in on a fresh `Site` and checks one page, so xUnit reports every page separately and a failure in one cannot hide another. The log check keeps its own `[Fact]`, with the same try/finally so the temporary file is removed whether or not the assertion passes. I rename that method to `Logs_ListsTheLogsFolder`, since it no longer walks any pages. Nothing else refers to test method names, so the rename is safe.

With the sign-in preamble now needed in two theories, the log test and the sign-out test, I write it once as a private `SignedInSiteAsync` that builds a `Site`, signs the super admin in and hands it back for `using var`. If sign-in throws, the helper disposes the site before rethrowing. Otherwise the caller's `using` would never see the object and it would leak. The sign-in test itself keeps its own `new Site()`, because it needs the sign-in answer, and the wrong-password test needs a different password, so neither uses the helper.

The second helper, `AssertRedirects`, asserts that the status is `HttpStatusCode.Found`, with a label that names the page in the failure message, and then matches `Site.Location(answer)` against a pattern. The user-tree theory passes the same case-insensitive pattern as today, `(?i)/(default|InvalidAccess)\.aspx$`. The successful sign-in test swaps its `Assert.Equal(HttpStatusCode.Found, ...)` and `Assert.EndsWith("/Configurations.aspx", ...)` for the helper with `/Configurations\.aspx$`. A case-sensitive regex anchored at the end accepts exactly what `EndsWith` did. The sign-out test also uses it, with `/AgainLogin\.aspx$`, and that tightens it: today it only looks at the Location, so an answer that carried a Location header with a status other than 302 would pass. Now the status must be 302 too. This adds a check and removes none.

I considered another shape: keep one method, gather the failing pages into a list and assert once at the end. That does report every page, but it needs hand-written bookkeeping and turns fourteen separate outcomes into one message. Theories are the tool xUnit gives for this, and `[Theory]` and `[InlineData]` come from the same library as the `[Fact]` the file already uses. I also kept the page names as literal rows rather than reading them from a shared array through `MemberData`, so each case can be seen right beside the method that checks it.

One behaviour really changes. Today all fourteen page requests share one session, in a fixed order with the redirecting pages first. Now each page gets a fresh sign-in. The property the comments state, that for this account these pages open or redirect, is still checked for every page. What goes away is the implicit guarantee that a run of redirects leaves the session usable for the later pages. No comment or assertion names that, and a fresh session per page is the cleaner test of the stated property. The cost is one sign-in per row, fourteen more round trips through the form.

Take `Search` and `Reports` as examples. Under the present lines, if `Search.aspx` answered 200, the test would fail at the first redirect assertion with the message "Search", and `Reports` would never be requested. Under the new lines, `UserTreePage_RedirectsTheSuperAdmin(page: "Search")` fails with "Search", and `Page_OpensForTheSuperAdmin(page: "Reports")` runs and passes on its own. For sign-out, an answer of 302 with Location ending in `/AgainLogin.aspx` passes both before and after. A 301 to the same place passes today and fails after.

The comment that said the user-tree screens redirect to the sign-in or InvalidAccess page, matched without regard to case, moves onto the redirect theory, where it still holds. The log test's comment about the uniquely named file and the finally block stays as it is. The file header already speaks of whether each page opens or redirects, and the class summary of no page failing for want of markup. Both stay true, so neither needs mending.

The new tests should pin down exactly the old pages: the seven in the opens list, with "Configurations", "ChangePassword", "Reports", "manageComments", "Functions", "AgainLogin" and "InvalidAccess" spelled as before, and the seven in the redirects list, spelled the same way. None should be lost while the arrays turn into rows. The `Logs.aspx` listing check must still see the temporary file while it exists, and the file must still be deleted afterwards.

@@ -12,6 +12,34 @@
 /// </summary>
 public class SiteTests
 {
+    /// <summary>
+    /// Opens a fresh site and signs the super admin in, for the tests that start from there.
+    /// </summary>
+    private static async Task<Site> SignedInSiteAsync()
+    {
+        var site = new Site();
+        try
+        {
+            await site.SignInAsSuperAdminAsync();
+            return site;
+        }
+        catch
+        {
+            site.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the answer is a 302 whose Location matches the pattern; the label names the
+    /// page in the failure message.
+    /// </summary>
+    private static void AssertRedirects(HttpResponseMessage answer, string locationPattern, string label)
+    {
+        Assert.True(answer.StatusCode == HttpStatusCode.Found, label);
+        Assert.Matches(locationPattern, Site.Location(answer));
+    }
+
     [Fact]
     public async Task SignInPage_ShowsItsFields()
     {
@@ -27,8 +55,7 @@
     {
         using var site = new Site();
         var answer = await site.SignInAsSuperAdminAsync();
-        Assert.Equal(HttpStatusCode.Found, answer.StatusCode);
-        Assert.EndsWith("/Configurations.aspx", Site.Location(answer));
+        AssertRedirects(answer, "/Configurations\\.aspx$", "sign-in");
 
         var page = await site.GetStringAsync("Configurations.aspx");
         // The settings page shows the server and database names exactly as they are stored in
@@ -55,15 +82,13 @@
     [Fact]
     public async Task Signout_LeadsToAgainLogin()
     {
-        using var site = new Site();
-        await site.SignInAsSuperAdminAsync();
-        var answer = await site.Client.GetAsync("Signout.aspx");
-        Assert.EndsWith("/AgainLogin.aspx", Site.Location(answer));
+        using var site = await SignedInSiteAsync();
+        AssertRedirects(await site.Client.GetAsync("Signout.aspx"), "/AgainLogin\\.aspx$", "Signout");
         Assert.Contains("name=\"btnLogin\"", await site.GetStringAsync("AgainLogin.aspx"));
     }
 
     [Fact]
-    public async Task EveryPage_OpensOrRedirects_AndLogsListsTheLogsFolder()
+    public async Task Logs_ListsTheLogsFolder()
     {
         // A uniquely named empty log file lets the test find its own entry in the Logs.aspx
         // listing; the finally block removes it whether or not the checks pass.
@@ -72,26 +97,42 @@
         File.WriteAllText(logPath, "");
         try
         {
-            using var site = new Site();
-            await site.SignInAsSuperAdminAsync();
+            using var site = await SignedInSiteAsync();
             Assert.Contains(logName, await site.GetStringAsync("Logs.aspx"));
-
-            var opens = new[] { "Configurations", "ChangePassword", "Reports", "manageComments", "Functions", "AgainLogin", "InvalidAccess" };
-            // For this account the user-tree screens redirect to the sign-in or InvalidAccess
-            // page, matched without regard to case.
-            var redirects = new[] { "Search", "Monitor", "CampaignList", "Campaign", "Evaluation", "Evalcompleted", "EvalReports" };
-            foreach (var page in redirects)
-            {
-                var answer = await site.Client.GetAsync(page + ".aspx");
-                Assert.True(answer.StatusCode == HttpStatusCode.Found, page);
-                Assert.Matches("(?i)/(default|InvalidAccess)\\.aspx$", Site.Location(answer));
-            }
-            foreach (var page in opens)
-                Assert.True((await site.Client.GetAsync(page + ".aspx")).StatusCode == HttpStatusCode.OK, page);
         }
         finally
         {
             File.Delete(logPath);
         }
     }
+
+    [Theory]
+    [InlineData("Configurations")]
+    [InlineData("ChangePassword")]
+    [InlineData("Reports")]
+    [InlineData("manageComments")]
+    [InlineData("Functions")]
+    [InlineData("AgainLogin")]
+    [InlineData("InvalidAccess")]
+    public async Task Page_OpensForTheSuperAdmin(string page)
+    {
+        using var site = await SignedInSiteAsync();
+        Assert.True((await site.Client.GetAsync(page + ".aspx")).StatusCode == HttpStatusCode.OK, page);
+    }
+
+    // For this account the user-tree screens redirect to the sign-in or InvalidAccess page,
+    // matched without regard to case.
+    [Theory]
+    [InlineData("Search")]
+    [InlineData("Monitor")]
+    [InlineData("CampaignList")]
+    [InlineData("Campaign")]
+    [InlineData("Evaluation")]
+    [InlineData("Evalcompleted")]
+    [InlineData("EvalReports")]
+    public async Task UserTreePage_RedirectsTheSuperAdmin(string page)
+    {
+        using var site = await SignedInSiteAsync();
+        AssertRedirects(await site.Client.GetAsync(page + ".aspx"), "(?i)/(default|InvalidAccess)\\.aspx$", page);
+    }
 }
